Validating a resource node blueprint stops at the first broken rule, so a designer with several mistakes finds them one run at a time. A wrong first element and a node inventory absent from the loadout also give the same text, which says the inventory "can't exist" in the loadout when it must.

Report every broken rule in one pass. The first-element failure should have its own text naming the type found there. The loadout failure should state the rule correctly and list the zero-based positions of all missing node inventories. Which blueprints pass, and the garrison text, must not change.

ValidateResourceNode applies three rules to a blueprint that holds a resource node: no garrison attributes, InventoryModeAttributes as the first element, and a loadout entry for each node inventory. Each rule returns false as soon as it breaks, so the message holds at most one problem per call. The comment above the garrison check says as much: a node with both problems reports only the garrison one. Whoever fixes that blueprint has to validate again to learn about the next mistake.

The second weakness is the text itself. kWrongInventoryConfiguration is appended both when the first element is the wrong type and when a node inventory has no matching loadout entry. Those need different repairs, one to the order or presence of elements and the other to the contents of the loadout. The wording is also backwards: it says the inventory "can't exist" in the Inventory Loadout Attributes, while the loop fails precisely when the inventory is not found there. A designer who takes it literally would remove entries and make things worse.

Take a node with inventories A, B and C, a loadout holding only A, no garrison, and an empty message on entry. Today the outer loop finds A, fails on B and returns false with " The inventory in the resource node can't exist in the Inventory Loadout Attributes ". Neither B nor C is identified, and C is never looked at. With the new lines the loop runs to the end, collects 1 and 2, and the message becomes " Every inventory in the resource node must exist in the Inventory Loadout Attributes, missing at index 1, 2 ". The result is still false.

Now take a blueprint that has garrison attributes and whose first element is the ResourceNodeAttributes itself. Today only the garrison sentence comes back. Under the new lines the garrison sentence is appended first, then " A resource node must have the InventoryModeAttributes as its first element, but found ResourceNodeAttributes ", and the method returns false. Both repairs can be made before validating again.

To get there I keep an isValid flag that starts true and is cleared by the garrison rule and the loadout rule, and I return it at the end. The first-element rule is the exception: it still returns false at once, because without an InventoryModeAttributes there is no loadout to compare against and the cast below it would throw. Listing every node inventory as missing in that situation would only be noise caused by the one real problem, so stopping there is right, and I want a comment to say so.

I considered appending one sentence per missing inventory inside the loop, which would need no list. It repeats a long sentence for every entry, though, and a node with several unlisted inventories would produce a wall of identical text. Gathering the indices in a List<int> and joining them keeps one sentence per rule. I use positions rather than names because the loop only compares references, and I do not want to assume that an inventory has a readable name or is even assigned. The index is the loop's own i, so it is zero-based.

For the first element I report GetType().Name of what was found. The comparison is an exact type match, so a subclass of InventoryModeAttributes at position 0 is rejected too; a text saying only that the element is missing would be baffling in that case, whereas the concrete type name explains it. I leave the exact comparison alone, since loosening it would change which blueprints pass. An InventoryModeAttributes at a later position also still fails, and the message then shows what is sitting in its place.

The pass or fail outcome is meant to be identical for every blueprint that the method finishes on today. Garrison still forces false, the first-element test is unchanged, and any unmatched inventory still forces false; a node with no inventories leaves the list empty and passes the loadout rule. One difference in execution follows: a blueprint with garrison attributes now goes on to the element lookups and possibly the loadout loop, which it never reached before. Since it contains a resource node it has at least one element, so asking for element 0 should be safe.

All three rules wrap their text in one space on each side, so I put that into a small private AppendMessage helper instead of spelling out the concatenation again. It keeps what the caller already had in message, and the garrison-only result stays character for character the same. Callers probably just display the accumulated string; whether anything compares the old inventory sentence still has to be checked, as that wording does change. The signature stays as it is. The header comment and the comments by the garrison and loadout rules describe the old stopping behaviour, so they need correcting too.

A test should pin the A, B, C case with indices 1 and 2 in order, and the garrison plus wrong first element case with both sentences, garrison first. It should also cover garrison together with a missing inventory, to show that the loop runs after the garrison failure, and garrison with a complete loadout, to show that the flag is not lost and the text is unchanged. Finally, a valid node should return true and leave a message that already has content untouched.

@@ -2,9 +2,11 @@
  * Checks resource nodes through the static ValidateResourceNode, run against the blueprint that
  * holds them; Validate on the element itself passes every instance. A blueprint with a resource
  * node must lack GarrisonAttributes, must have InventoryModeAttributes as its first element and
- * must list every node inventory in that element's loadout. Failures append a message by reference
- * and return false.
+ * must list every node inventory in that element's loadout. Each broken rule appends its own message
+ * by reference, and any broken rule makes the result false. The loadout is compared only when the
+ * first element is InventoryModeAttributes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -15,7 +17,10 @@
     public sealed class ResourceNodeAttributesValidator : AttributeValidatorBase<ResourceNodeAttributes>
     {
         private const string kWrongInventoryConfiguration =
-            "The inventory in the resource node can't exist in the Inventory Loadout Attributes";
+            "Every inventory in the resource node must exist in the Inventory Loadout Attributes, missing at index ";
+
+        private const string kWrongFirstElement =
+            "A resource node must have the InventoryModeAttributes as its first element, but found ";
 
         private const string kResourceNodeCanNotBeGarrison =
             "A resource node can not have a garrison attributes";
@@ -37,13 +42,15 @@
                 return true;
             }
 
-            // Garrison is checked before the inventory element, so a node with both problems
-            // reports only the garrison message.
+            bool isValid = true;
+
+            // Garrison is checked before the inventory element, and does not stop the later checks,
+            // so a node with both problems reports the garrison message first and then the other.
             var hasGarrison = obj.ContainsType<GarrisonAttributes>();
             if (hasGarrison)
             {
-                message = message + " " + kResourceNodeCanNotBeGarrison + " ";
-                return false;
+                AppendMessage(ref message, kResourceNodeCanNotBeGarrison);
+                isValid = false;
             }
 
             var factionHarvesterA = obj.GetElementByType<ResourceNodeAttributes>();
@@ -59,15 +66,18 @@
 
             if (!hasInventoryPickup)
             {
-                message = message + " " + kWrongInventoryConfiguration + " ";
+                // Without the inventory element there is no loadout to compare against, so stop here
+                // instead of reporting every node inventory as missing.
+                AppendMessage(ref message, kWrongFirstElement + inventoryPickupComponent.GetType().Name);
                 return false;
             }
 
             var IPAttributes = (InventoryModeAttributes) inventoryPickupComponent;
 
             // Each node inventory needs a loadout entry that matches it by reference. With node
-            // inventories A and B and a loadout holding only A, the check fails on B. A node with
-            // no inventories passes.
+            // inventories A, B and C and a loadout holding only A, the check reports B and C together
+            // as index 1 and 2. A node with no inventories passes this check.
+            var missingInventories = new List<int>();
             for (int i = 0; i < resourceNodeA.Inventories.Count; i++)
             {
                 bool found = false;
@@ -82,13 +92,25 @@
 
                 if (found == false)
                 {
-                    message = message + " " + kWrongInventoryConfiguration + " ";
-                    return false;
                     //not found but the inventory pickup exists. 
+                    missingInventories.Add(i);
                 }
             }
 
-            return true;
+            if (missingInventories.Count > 0)
+            {
+                AppendMessage(ref message,
+                    kWrongInventoryConfiguration + string.Join(", ", missingInventories));
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        // Adds one problem after whatever the message already holds, with a space on each side.
+        private static void AppendMessage(ref string message, string problem)
+        {
+            message = message + " " + problem + " ";
         }
     }
 }
